The "Is Aware of Secret (By Reference)" filter misbehaves when its Reference field is left blank. The blank text is still compared with each secret's own reference, so a secret that has none can count as a match. The filter then passes for any character who knows such a secret, although the author never said which one was meant, and the story can fire on the wrong people. A blank or whitespace-only reference should never pass. The help text should say so, and the filter's description should reveal that no secret has been specified. Filters with a real reference must behave as they do now.

The filter decides on one condition inside its loop: the secret's AwareCharacterList contains the tested character, and the secret's Reference equals SecretReference.GetValue(). That is sound as long as the author typed something. Nothing near the start of the test asks whether the field holds any text at all; the code goes from the trace message straight to fetching the linked character and then its CharacterSecrets.

The trouble is that plain equality treats two missing references as a match. A secret that nobody intends to look up by reference probably carries a null or empty Reference, and an untouched editor field probably yields null or empty as well. When both sides hold the same kind of nothing, the comparison is true, and the filter turns into "is aware of some secret without a reference". That contradicts the help text, which promises the secret with the given reference. If one side is null and the other empty, the comparison is false, so the result of an unfinished filter also hangs on how each side happens to represent absence, which no author could predict.

Take a character who is aware of one secret of the other character, where that secret's Reference is null and the field also yields null. Under the present condition, Contains gives true and null == null gives true, so the secret satisfies both tests. Under the new code, NamesSecret(null) is false and PassesFilter returns false before it even fetches the other character. Now take a field holding "regicide" and a known secret whose Reference is "regicide". Both versions evaluate true && true, so the properly filled-in filter keeps its answer.

I want the check to sit ahead of the loop and not inside the condition. Whether the field names a secret depends only on the filter, not on whichever secret is being examined, so asking it once says what is meant and spares a pooled copy of the list that could never produce a match. It also lets me read the value into a local and compare every secret against that same local, where the condition currently calls GetValue() again for each secret the character is aware of.

The other obvious approach is to skip secrets that have no reference. That would cure the null and empty cases, but it puts the blame on the wrong side: a secret without a reference is perfectly legitimate, while a by-reference filter without one is unfinished. It would also leave a field containing only spaces to match a secret whose reference is the same spaces. Throwing an exception is worse still, because the method already answers false quietly when no other character is linked, and an unset reference is the same sort of incomplete setup.

I treat whitespace-only text as blank, using string.IsNullOrWhiteSpace. In an editor field a lone space looks exactly like an empty one, so the author should get the same result from both. This does change one odd pairing: a secret whose reference is literally two spaces can be found today by typing two spaces, and afterwards it cannot. I accept that, since such a reference names nothing anyone could recognise. I do not trim text that has visible characters, though. The field's comment promises ordinal, case-sensitive equality, and " regicide" and "regicide" may be distinct references in existing content, so that comparison stays exact.

Stopping the false pass leaves the author with a filter that silently never passes, so the wording matters too. HelpInfo gets a second sentence saying that it is never true while the reference is blank. GetDescriptionScript always says "a particular secret" today, which is misleading when none has been chosen. It will say "an unspecified secret" in that case and keep its exact present wording otherwise. Both phrases fit the same spot in the sentence, ahead of whatever OtherLink contributes. Since the test and the description must agree on what counts as blank, they share one small private helper.

There is one consequence to check outside this class. If filters can be negated, a blank one under negation will now pass for everybody, where today it fails for characters who know a secret without a reference. That is consistent with the filter being false, but any story content that was saved with a blank reference and happens to work today will probably need a real one. No stored data changes, because the field itself and its "Reference" label remain as they are.

The comments need to follow. The overview at the top should mention that a blank reference is rejected before any secret is looked at, the field's summary should say that blank text names no secret, and the summary on PassesFilter should list the new reason for failing. The guard gets a trace message under the same class flag and debug-level check that the method already uses, so someone tracing a story can tell an unset reference from a character who simply does not know the secret.

A test should use a character who is aware of a secret with no reference and assert that the filter fails for null, empty and whitespace-only field values, with the secret's own reference set to that same value each time so that the old equality would have held. It should also pin that a matching non-blank reference passes, that a reference differing only in case still fails, and that an unaware character fails even when the reference matches. Finally, it should check both description wordings, including that the one for a filled-in field is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Story filter that asks whether the tested character is aware of a secret held by a linked other
  * character, where the secret carries the Reference the author typed in. It walks the other
- * character's secrets in order and stops at the first one that meets both tests. Trace logging,
+ * character's secrets in order and stops at the first one that meets both tests. A blank Reference
+ * names no secret, so the filter then fails before any secret is looked at. Trace logging,
  * gated by a class flag and the logger's debug level, reports each step.
  */
 using log4net;
@@ -23,18 +24,21 @@
 
         /// <summary>
         /// Editor field holding the reference text, compared by ordinal, case-sensitive equality.
+        /// Text that is blank or only whitespace names no secret and is never compared.
         /// </summary>
         private StoryStringNode SecretReference;
 
         public IsAwareOfSecretFilter() : base(null)
         {
-            HelpInfo = "True if this character is aware of the secret of the other character with the given reference";
+            HelpInfo = "True if this character is aware of the secret of the other character with the given reference. " +
+                       "Never true while the reference is blank";
 
             AddFixedChild(SecretReference = new StoryStringNode(StringPropertySize.Small, false, "Reference"));
         }
 
         /// <summary>
-        /// Fails when no other character is linked or the other has no CharacterSecrets component.
+        /// Fails when the reference is blank, when no other character is linked or when the other has
+        /// no CharacterSecrets component.
         /// </summary>
         public override bool PassesFilter(Character character)
         {
@@ -43,6 +47,18 @@
                 Log.Debug("Testing if {" + character + "} is aware of {" + OtherLink.Get() + "}'s secret with reference {" + SecretReference.GetValue() + "}");   
             }
             
+            // A secret without a reference must not be matched by a filter whose reference was never
+            // filled in, so a blank reference is settled here and not left to the comparison below.
+            string reference = SecretReference.GetValue();
+            if (!NamesSecret(reference))
+            {
+                if (IsTraceDebugEnabled && Log.IsDebugEnabled)
+                {
+                    Log.Debug("No reference given, so they ARE NOT");
+                }
+                return false;
+            }
+
             Character other = OtherLink.Get();
             if (other != null)
             {
@@ -61,7 +77,7 @@
                             }
                             // Both checks must hold for the same secret; knowing one secret of the
                             // other's and matching the reference of a different one does not pass.
-                            if (secrets[i].AwareCharacterList.Contains(character) && secrets[i].Reference == SecretReference.GetValue())
+                            if (secrets[i].AwareCharacterList.Contains(character) && secrets[i].Reference == reference)
                             {
                                 if (IsTraceDebugEnabled && Log.IsDebugEnabled)
                                 {
@@ -81,9 +97,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the given reference text can identify a secret. Null, empty and whitespace-only
+        /// text cannot: in the editor they all look like a field that was never filled in.
+        /// </summary>
+        private static bool NamesSecret(string reference)
+        {
+            return !string.IsNullOrWhiteSpace(reference);
+        }
+
+        /// <summary>
+        /// Says "an unspecified secret" while the reference is blank, so that an unfinished filter
+        /// can be told from a working one.
+        /// </summary>
         public override string GetDescriptionScript()
         {
-            return "is aware of a particular secret of " + OtherLink.GetDescriptionScript();
+            string secretDescription = NamesSecret(SecretReference.GetValue())
+                ? "a particular secret"
+                : "an unspecified secret";
+            return "is aware of " + secretDescription + " of " + OtherLink.GetDescriptionScript();
         }
     }
 }
